Every call the remote adapter makes to the server holds up the calling thread until the reply arrives. In a Windows Forms client, a slow table query, a file download or a long-running server method therefore freezes the window.

Callers should be able to start these three kinds of work, with all four plain table-query forms, and carry on. The result or the original exception should be delivered afterwards on the thread context that started the call. Several such calls may overlap. The existing blocking members, and anything else that implements the server contract, must keep working unchanged. Authority-code queries and whole-dataset requests may stay blocking.

The adapter is a thin forwarder. DownloadFile, for instance, is a single return statement around a proxy call, and Execute and the GetData overloads have the same shape. The calling thread leaves the method only when the proxy has its answer. On a form's UI thread, that means no repainting and no input for as long as the server works. Nothing in these members lets a caller start the work and collect the answer later.

Callers could wrap the existing members in their own thread, but that is a poor answer. The class comment says the adapter holds a cached proxy, and the header says the proxy's Url is re-read from the parent on every access. Two threads going through one adapter would share one proxy object and keep writing its Url. Whether the proxy tolerates overlapping calls I can't tell from here, so I don't want the feature to rest on it. The overlap should be handled once, inside the adapter.

The first design question is where the new members live. Adding them to IServer would be the obvious place, but RemoteAdapter is not its only implementer: the local adapter offers the same members, and it would stop compiling. So I put the new operations in a separate interface, IBackgroundServer, which RemoteAdapter implements as well. A caller holding an IServer can test for it with `as` and fall back to the blocking call when the result is null.

The connection class creates a RemoteAdapter and makes its calls through a server interface property. Whether that property is open to forms still has to be checked. If it isn't, a later change to the connection class can pass the new operations on. Nothing in this step depends on that.

For delivering the answer I choose a callback with two values, the result and the exception. An event on the adapter would need some token to match an answer to its request once two queries overlap, whereas a callback belongs to exactly one call. A Task would read well too, but a plain delegate suits the style of this code and asks nothing of the framework version beyond generics.

AsyncOperationManager takes care of the thread. Its operation captures the synchronization context when the call starts, and PostOperationCompleted posts to that context. Started from a form, the callback therefore runs on the UI thread and may touch controls. Started from a thread with no context of its own, the default context runs it on a pool thread. Callers don't have to write their own Invoke code.

Each background call gets a fresh WebClient rather than the cached one. The cost is one extra object per call, small beside a round trip. In return, a blocking call made meanwhile still uses the cached proxy undisturbed, and two background calls never meet on the same object. The fresh proxy gets its Url on the calling thread, before the work is queued, so a change to Parent.URL a moment later cannot redirect a call already started.

The user code and password follow the same rule. The keyed GetData reads Parent.UserInfo.Code and Parent.UserInfo.Password as it makes the call, which is fine when everything happens on one thread. If a worker read them later, a new login in between could change who the query runs as. Each background method that needs them therefore copies both into locals first, and the lambda uses only those locals.

It would be shorter to read the credentials once in the shared helper, but DownloadFile rules that out. It sends only ProgramName and FileName and never touches UserInfo, so it can probably be used before anybody has logged in. A helper that always read UserInfo could fail there when no user information is set. The helper therefore knows only about the proxy and the callback, and credentials stay with the methods that send them.

Take GetData with the command "select * from Org" in a click handler. With the present members, the handler stands still until the table comes back, or the exception leaves GetData. With the new form, GetDataInBackground queues the call to GetData_1 and returns, and the handler finishes. Later the callback receives the table and a null Error. If the server call throws, the callback receives a null Result and the exception object itself, with its type and stack trace intact.

For Execute, the existing member accepts Sender, UserCode and Password, yet passes on none of them: the proxy gets the method name, the parent's stored code and password, AuthorityCode and InputParams. Repeating three ignored parameters in a new member would only mislead, so ExecuteInBackground takes MethodName, AuthorityCode, InputParams and the callback. What goes to the server is the same argument list in the same order. The blocking Execute keeps its signature.

A few edges belong in the comments. Arrays such as Params, KeyValues and InputParams are passed by reference and read on the worker thread, so the caller must leave them alone until the callback arrives. A form may be closed before its answer comes, and the callback has to check for that itself; there is no cancellation. A missing callback raises ArgumentNullException at once, since otherwise the failure would surface far from its cause. A missing Parent also still fails on the calling thread, though no longer only in the WebClient getter, so the comment on FParent has to stop naming that getter.

Only the four plain GetData forms get a background version. The proxy numbers them 1 to 4, and I keep that mapping, so each background form reaches the same server method as its blocking twin. The DataSet and authority-code forms can follow the same pattern if a caller needs them. Giving the new members their own name, rather than overloading GetData, also means no existing call can bind differently.

A test should start a background query against a slow server and check that the method returns before the answer does, then that the callback fires exactly once on the starting context. It should force a server failure and expect a null result with the original exception type. It should change the parent's URL and user right after the start and confirm that the call still uses the old values. Two overlapping queries should each receive their own table, and a download should work with no user information set.

@@ -4,13 +4,17 @@
  * each call to a WebClient proxy whose Url is re-read from the parent WSConnection on every
  * access. Most forwarded calls also send the parent's stored UserInfo.Code and Password. The user,
  * password, authority, login and password-change checks, the download calls and the
- * connection-info getters send only their own arguments. Parent must be assigned before any member
+ * connection-info getters send only their own arguments. RemoteAdapter also implements
+ * IBackgroundServer, which runs table queries, downloads and server methods without blocking the
+ * caller, each on a proxy of its own. Parent must be assigned before any member
  * is used. The rest are paired maintenance interfaces, window-message constants, a flag enum and
  * the IIDF interface.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Threading;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 
@@ -157,20 +161,54 @@
 
 	#endregion
 
+	#region IBackgroundServer ==========================================================
+
+	/// <summary>
+	/// Receives the outcome of one background call. Error is null on success; on failure it is the
+	/// original exception and Result is the default value of T.
+	/// </summary>
+	public delegate void ServerCallback<T>(T Result, Exception Error);
+
+	/// <summary>
+	/// Server calls that return at once and report through a callback. This is kept apart from
+	/// IServer because not every server implementation offers it; test for it with "as". The
+	/// callback runs in the synchronization context of the thread that started the call, which is
+	/// the UI thread for a form. Arrays passed in must not be changed until the callback arrives.
+	/// </summary>
+	public interface IBackgroundServer
+	{
+		/// <summary>
+		/// The same four shapes as the IServer.GetData overloads without an AuthorityCode.
+		/// </summary>
+		void GetDataInBackground(string CommandText, ServerCallback<DataTable> Callback);
+		void GetDataInBackground(string CommandText, object[] Params, ServerCallback<DataTable> Callback);
+		void GetDataInBackground(string TableName, string[] SelectFields, string OrderbyFields, 
+			ServerCallback<DataTable> Callback);
+		void GetDataInBackground(string TableName, string[] SelectFields, string[] KeyFields, object[] KeyValues, 
+			string OrderbyFields, ServerCallback<DataTable> Callback);
+
+		void DownloadFileInBackground(string ProgramName, string FileName, ServerCallback<object> Callback);
+
+		void ExecuteInBackground(string MethodName, string AuthorityCode, object[] InputParams, 
+			ServerCallback<object> Callback);
+	}
+
+	#endregion
+
 	#region RemoteAdapter ==============================================================
 
 	/// <summary>
 	/// Holds nothing beyond a parent connection and a cached proxy. Each IServer member forwards to
 	/// a WebClient method, numbered _1, _2 and so on where the proxy needs distinct names for the
-	/// overloads.
-	/// </summary>
-	public class RemoteAdapter : IServer
+	/// overloads. The IBackgroundServer members call the same methods on a new proxy per call.
+	/// </summary>
+	public class RemoteAdapter : IServer, IBackgroundServer
 	{
 		#region Member Fields
 		/// <summary>
 		/// Supplies the URL and the UserInfo whose Code and Password most calls send. It is null
 		/// until assigned, and any member called while it is null ends in a NullReferenceException
-		/// from the WebClient getter.
+		/// on the calling thread.
 		/// </summary>
 		private WSConnection FParent = null;
 		/// <summary>
@@ -208,6 +246,45 @@
 				FWebClient.Url = this.Parent.URL;
 				return FWebClient;
 			}
+		}
+		#endregion
+
+		#region Background Call
+		/// <summary>
+		/// One proxy call, made on a worker thread with the proxy created for it.
+		/// </summary>
+		private delegate T BackgroundCall<T>(WebClient Client);
+
+		/// <summary>
+		/// Queues Call on the thread pool and posts its outcome to Callback in the caller's
+		/// synchronization context.
+		/// </summary>
+		private void StartBackground<T>(BackgroundCall<T> Call, ServerCallback<T> Callback)
+		{
+			if (Callback==null) throw new ArgumentNullException("Callback");
+
+			// The cached proxy is left to the blocking calls. The Url is read here, on the calling
+			// thread, so a later change on the parent does not redirect a call already started.
+			WebClient client = new Database.WebClient();
+			client.Url = this.Parent.URL;
+
+			AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+			ThreadPool.QueueUserWorkItem(delegate(object state)
+			{
+				T result = default(T);
+				Exception error = null;
+				try
+				{
+					result = Call(client);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				// Posted outside the try block, so an exception thrown by the callback itself is
+				// not mistaken for a server failure.
+				operation.PostOperationCompleted(delegate(object arg) { Callback(result, error); }, null);
+			});
 		}
 		#endregion
 
@@ -306,6 +383,42 @@
 		public DataTable GetData(string TableName, string[] SelectFields, string[] KeyFields, object[] KeyValues, string OrderbyFields)
 		{
 			return this.WebClient.GetData_4(Parent.UserInfo.Code, Parent.UserInfo.Password, TableName, SelectFields, KeyFields, KeyValues, OrderbyFields);
+		}
+
+		/// <summary>
+		/// The background forms use GetData_1 to _4 like their blocking counterparts. User code and
+		/// password are copied before the call is queued, so a later login does not affect it.
+		/// </summary>
+		public void GetDataInBackground(string CommandText, ServerCallback<DataTable> Callback)
+		{
+			string code = Parent.UserInfo.Code;
+			string password = Parent.UserInfo.Password;
+			this.StartBackground<DataTable>(client => client.GetData_1(code, password, CommandText), Callback);
+		}
+
+		public void GetDataInBackground(string CommandText, object[] Params, ServerCallback<DataTable> Callback)
+		{
+			string code = Parent.UserInfo.Code;
+			string password = Parent.UserInfo.Password;
+			this.StartBackground<DataTable>(client => client.GetData_2(code, password, CommandText, Params), Callback);
+		}
+
+		public void GetDataInBackground(string TableName, string[] SelectFields, string OrderbyFields, 
+			ServerCallback<DataTable> Callback)
+		{
+			string code = Parent.UserInfo.Code;
+			string password = Parent.UserInfo.Password;
+			this.StartBackground<DataTable>(client => client.GetData_3(code, password, 
+				TableName, SelectFields, OrderbyFields), Callback);
+		}
+
+		public void GetDataInBackground(string TableName, string[] SelectFields, string[] KeyFields, object[] KeyValues, 
+			string OrderbyFields, ServerCallback<DataTable> Callback)
+		{
+			string code = Parent.UserInfo.Code;
+			string password = Parent.UserInfo.Password;
+			this.StartBackground<DataTable>(client => client.GetData_4(code, password, 
+				TableName, SelectFields, KeyFields, KeyValues, OrderbyFields), Callback);
 		}
 
 		public DataSet DataRequest(string AuthorityCode, string CommandText)
@@ -577,6 +690,14 @@
 		}
 
 		/// <summary>
+		/// Does not read Parent.UserInfo, so it needs no user information to be set.
+		/// </summary>
+		public void DownloadFileInBackground(string ProgramName, string FileName, ServerCallback<object> Callback)
+		{
+			this.StartBackground<object>(client => client.DownloadFile(ProgramName, FileName), Callback);
+		}
+
+		/// <summary>
 		/// Sender, UserCode and Password are not forwarded. The server receives the parent's stored
 		/// code and password together with MethodName, AuthorityCode and InputParams.
 		/// </summary>
@@ -585,6 +706,18 @@
 		{
 			return this.WebClient.Execute(MethodName, 
 				Parent.UserInfo.Code, Parent.UserInfo.Password, AuthorityCode, InputParams);
+		}
+
+		/// <summary>
+		/// Takes only the arguments that Execute really forwards, and sends the same values.
+		/// </summary>
+		public void ExecuteInBackground(string MethodName, string AuthorityCode, object[] InputParams, 
+			ServerCallback<object> Callback)
+		{
+			string code = Parent.UserInfo.Code;
+			string password = Parent.UserInfo.Password;
+			this.StartBackground<object>(client => client.Execute(MethodName, 
+				code, password, AuthorityCode, InputParams), Callback);
 		}
 
 		#region 传染病数据传播
